Tip prompts accept values that make no sense, and nobody is told. A prompt built directly takes a button of 0 or 150 per cent as given, although presets from settings are held to 1–99. With reader tipping on, a subtotal, amount due or ticket tip that is NaN or infinite is not reported either, so a cashier may get a prompt based on a broken sum. Both should fail at once with an error naming the offending value. Out-of-range presets should still be dropped, other tipping modes should still ignore the amounts, and a null button list should always mean no buttons.

There are two ways into a reader prompt here, and they disagree about what a valid button is. The `For` factory filters presets to 1 through 99 before it builds anything. The `TerminalTipPrompt` record does no such check: its `Percentages` property turns a null constructor argument into an empty list and otherwise stores whatever it receives. Anyone who constructs the prompt directly can put 0, -5 or 150 on a button, and the mistake probably only shows once the reader rejects or displays it, far from the code that caused it.

The second gap is in the amounts that `For` receives as doubles. The guard that returns `Off` asks whether `ticketTip > 0` or `due <= 0`. NaN answers false to both comparisons, so an unknown ticket tip is treated as no tip, and an unknown amount due is treated as something left to tip on. Infinity is no better: an infinite due is not below or equal to zero, so it also passes through to the rounding step.

A concrete case: mode on, presets of 10, subtotal 15.00, due 20.00 and a ticket tip of NaN. Under the present lines the guard does not fire, the preset survives the filter, and the eligible amount comes out at 1500 as in the example in the comment there. The customer is asked for a tip although nobody knows whether the ticket already carries one. Under the new lines the call throws an `ArgumentOutOfRangeException` for `ticketTip`, saying that the prompt cannot be built because the ticket tip is NaN, not a finite amount.

For the buttons, take a prompt constructed with 10 and 150. Today both values are stored unchanged. With the check in place, construction fails with a message that tip button 2 of 2 is 150 per cent and must be from 1 to 99. I want the position as well as the value, because a list of presets often comes from a settings screen, and knowing which button is wrong is what lets somebody fix it.

I put the button check where the value is set, not where the JSON body is produced. An exception during serialisation would point at the charge being sent, while one at construction points at the code that chose the number. Because this is a record, the constructor is not the only entry: a `with` expression goes through the init accessor. So the property gets a backing field, and both the field's initializer and the accessor use the same check. As a side effect, a null assigned through `with` now becomes an empty list, which is what the property's summary already promises for the constructor.

Dropping bad percentages silently inside the record would be the other option, since `For` does that. I prefer to keep the two behaviours apart. Operator presets are configuration, and one stray entry should not stop a sale from being charged, so `For` keeps filtering. A number written straight into a prompt is a programming decision, and quietly removing a button there would hide the mistake. The two rules must agree on the range, though, so the bounds live in one place and the filter asks the record's own test. That way the list `For` hands over can never trip the new check.

The order of the checks in `For` matters. `VendorDefault` returns before any amount is examined, and a mode other than `On` returns `Off` whatever the amounts are. Both outcomes are legitimate even with a meaningless subtotal, because no prompt is built from it. I therefore split the combined condition: the mode is decided first, then the three amounts are verified, and only then do the ticket tip and the amount due choose between `Off` and a prompt.

That split does change some calls that end quietly today. With the mode on, an infinite ticket tip or a negative infinite due gives `Off` at present, and a NaN subtotal beside a positive ticket tip does as well. All of these will throw. I accept that, because each one means the sale's arithmetic has already gone wrong. Finite values, including zero and negative ones, follow the same comparisons as before.

The rest of the program leans on the default more than on the factory: `CardChargeRequest` and `TerminalChargeRequest` both fall back to `ReaderTipRequest.VendorDefault` when no tip request is given. That path builds no `TerminalTipPrompt` and looks at no amount, so neither check can reach it. It still has to be checked that whoever calls `For` during checkout lets the exception surface as a failed step and does not swallow it.

One limit remains. The record keeps the caller's list by reference, as it does now, so a list altered after construction escapes the check. Copying it would close that hole but change which object the property returns, and I do not think that belongs with better errors.

Tests should pin the edges: 1 and 99 accepted, 0 and 100 refused, both through the constructor and through `with`, with the reported position asserted. For the factory, each of the three amounts as NaN and as infinity should throw with its own parameter name when the mode is on, and the same values should return quietly in the vendor default mode. A preset list such as 0, 10, 150 should still yield just the 10.

@@ -7,7 +7,10 @@
 /// What the reader's own screen is allowed to offer: the percentage buttons and the optional
 /// free-amount key.
 /// </summary>
-/// <param name="Percentages">The tip buttons: whole percentages.</param>
+/// <param name="Percentages">
+/// The tip buttons: whole percentages from 1 to 99. Anything else is refused. Left out, there are
+/// no buttons.
+/// </param>
 /// <param name="EligibleMinor">
 /// How much of the order a percentage applies to. Left at <c>0</c>, it is not sent.
 /// </param>
@@ -17,11 +20,24 @@
     long EligibleMinor = 0,
     bool CustomAmount = false)
 {
+    /// <summary>The lowest percentage a tip button can carry.</summary>
+    internal const int MinPercentage = 1;
+
+    /// <summary>The highest percentage a tip button can carry.</summary>
+    internal const int MaxPercentage = 99;
+
+    private readonly IReadOnlyList<int> _percentages = CheckPercentages(Percentages);
+
     /// <summary>
-    /// The positional parameter is replaced here so a null list becomes empty. Everything below can
-    /// then read Percentages without a null check.
+    /// The positional parameter is replaced here so a null list becomes empty and a percentage no
+    /// button can carry is refused. Everything below can then read Percentages without a null check.
     /// </summary>
-    public IReadOnlyList<int> Percentages { get; init; } = Percentages ?? [];
+    /// <exception cref="ArgumentOutOfRangeException">A percentage is below 1 or above 99.</exception>
+    public IReadOnlyList<int> Percentages
+    {
+        get => _percentages;
+        init => _percentages = CheckPercentages(value);
+    }
 
     /// <summary>The reader's capability body (<c>tipping</c>).</summary>
     public JsonObject ToJson()
@@ -34,6 +50,23 @@
         if (EligibleMinor > 0) o["eligibleMinor"] = (JsonNode)EligibleMinor;
         if (CustomAmount) o["customAmount"] = true;
         return o;
+    }
+
+    /// <summary>Whether a tip button can carry this percentage.</summary>
+    internal static bool IsOfferable(int percentage) => percentage is >= MinPercentage and <= MaxPercentage;
+
+    /// <summary>The list itself, or an empty one for null. The first bad button is reported.</summary>
+    private static IReadOnlyList<int> CheckPercentages(IReadOnlyList<int>? percentages)
+    {
+        if (percentages is null) return [];
+        for (var i = 0; i < percentages.Count; i++)
+        {
+            var p = percentages[i];
+            if (!IsOfferable(p))
+                throw new ArgumentOutOfRangeException(nameof(Percentages), p,
+                    $"Tip button {i + 1} of {percentages.Count} is {p} per cent; it must be from {MinPercentage} to {MaxPercentage}.");
+        }
+        return percentages;
     }
 
     /// <summary>Two prompts are equal when they offer the same buttons in the same order.</summary>
@@ -83,17 +116,28 @@
     public static ReaderTipRequest Off { get; } = new(NoTipping: true);
 
     /// <summary>The prompt, from the operator's settings and the ticket's own tip.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The mode is <see cref="TerminalTippingMode.On"/> and an amount is NaN or infinite. In any
+    /// other mode the amounts are not looked at.
+    /// </exception>
     public static ReaderTipRequest For(
         ReaderTipSettings settings, IReadOnlyList<int> presets, double subtotal, double due, double ticketTip)
     {
         if (settings.Mode == TerminalTippingMode.VendorDefault) return VendorDefault;
 
+        if (settings.Mode != TerminalTippingMode.On) return Off;
+
+        // NaN is false in every comparison below and would pass for "no tip yet" or "still due".
+        RequireFinite(subtotal, nameof(subtotal), "subtotal");
+        RequireFinite(due, nameof(due), "amount due");
+        RequireFinite(ticketTip, nameof(ticketTip), "ticket tip");
+
         // A tip already on the ticket, or nothing left to tip on, means no reader prompt.
-        if (settings.Mode != TerminalTippingMode.On || ticketTip > 0 || due <= 0) return Off;
+        if (ticketTip > 0 || due <= 0) return Off;
 
-        // Presets outside 1–99 are dropped. If none are left, the prompt carries no percentages
-        // key.
-        var usable = presets.Where(p => p is >= 1 and <= 99).ToList();
+        // Presets outside 1–99 are dropped here, not left for the prompt to refuse: a stray setting
+        // must not stop a sale. If none are left, the prompt carries no percentages key.
+        var usable = presets.Where(TerminalTipPrompt.IsOfferable).ToList();
         var dueMinor = PosCardCharge.JavaRound(due * 100d);
         // For example, due 20.00 and subtotal 15.00 give 1500, which is sent. Subtotal 25.00 caps
         // at due, giving 2000, which is not below 2000 and so is left out.
@@ -105,6 +149,14 @@
             settings.CustomAmount));
     }
 
+    /// <summary>Refuses NaN and the infinities, naming the amount that is wrong.</summary>
+    private static void RequireFinite(double amount, string paramName, string label)
+    {
+        if (!double.IsFinite(amount))
+            throw new ArgumentOutOfRangeException(paramName, amount,
+                $"Cannot build the reader's tip prompt: the {label} is {amount}, not a finite amount.");
+    }
+
     /// <summary>The three per cent presets a fresh install starts from.</summary>
     public static IReadOnlyList<int> PresetFallback { get; } = [5, 10, 15];
 }
